The rules for which images the project panel shows are written out several times. Choosing a machine resets the images to empty in two separate branches, and the code that takes them from a loaded project is repeated where project information is set directly. A future change to the images could easily miss a copy. State each rule once, with no visible change in behaviour.

In machineSelected the choice of images is tangled up with the question of whether a machine was chosen at all. The non-null machine branch ends in its own check of projectInformation, taking the flag and both images from it or falling back to false and two fresh Image controls. The null machine branch then repeats that same fallback word for word. SetProjectInformation repeats the other half, the three assignments from projectInformation. So there are two copies of each rule, and adding or altering an image-related property means finding all of them.

The images really depend on one thing only: whether projectInformation is null once the machine has been dealt with. A null machine sets that field to null anyway, so it is just another way of reaching the no-information case. I therefore let the machine branches settle the name, the information and the detail path, and make the image decision once after them. The three assignments from loaded information move into a private method, CopyProjectImages, which SetProjectInformation calls as well.

I considered putting the null check and the empty fallback inside that shared method. I prefer not to, because SetProjectInformation does not want the fallback: its image assignments sit under a non-null check, so null information leaves the previous images alone. A method that also clears would invite someone to call it outside that check and quietly change this. Requiring loaded information and saying so in its comment keeps the difference between the two callers plain. The method raises no notifications either, since machineSelected deliberately calls RefreshProperties last, after every field has its new value.

Two inputs show that the results hold. With a null machine, the present lines give an empty ProjectName, HasProjectImage false, two new Image controls, and null for both projectInformation and ProjectDetailInformationPath; the new lines give the same, reaching the images through the shared else branch. With a machine whose Text is "Line1" and whose read yields null, both versions give ProjectName "Line1", HasProjectImage false, two new Image controls and the machine's own detail path. The one internal difference is that for a null machine projectInformation and ProjectDetailInformationPath are cleared before the images are reset instead of after. Only the null check in between reads either, and the refresh still follows both steps.

The workflow code attaches the model's Delegate to a MachineSelected event, and the project properties code calls SetProjectInformation and then ReloadConfigurationImage; neither needs to change, as no public member is touched. A test should pin down three machine selections: null, one whose information reads as null, and one with information loaded, checking the flag and both images each time. Choosing null straight after a loaded machine is the most useful sequence, because it shows that no old image survives. A further case should call SetProjectInformation with null after a loaded project and expect the earlier images to remain. Such tests have to run on an STA thread, since they create WPF Image controls.

@@ -146,32 +146,38 @@
                 // newly read information.
                 this.ReadProjectInformation(machine.ProjectPath);
                 this.ProjectDetailInformationPath = machine.ProjectDetailInformationPath;
-
-                if (this.projectInformation != null)
-                {
-                    this.HasProjectImage = this.projectInformation.HasProjectImage;
-                    this.ProjectImage = this.projectInformation.ProjectImage;
-                    this.ConfigurationImage = this.projectInformation.ConfigurationImage;
-                }
-                else
-                {
-                    this.HasProjectImage = false;
-                    this.ProjectImage = new System.Windows.Controls.Image();
-                    this.ConfigurationImage = new System.Windows.Controls.Image();
-                }
             }
             else
             {
                 this.ProjectName = string.Empty;
+                this.projectInformation = null;
+                this.ProjectDetailInformationPath = null;
+            }
+
+            if (this.projectInformation != null)
+            {
+                this.CopyProjectImages();
+            }
+            else
+            {
                 this.HasProjectImage = false;
                 this.ProjectImage = new System.Windows.Controls.Image();
                 this.ConfigurationImage = new System.Windows.Controls.Image();
-                this.projectInformation = null;
-                this.ProjectDetailInformationPath = null;
             }
 
             // Raised last so bindings re-read only after every field has its new value.
             RefreshProperties();
+        }
+
+        /// <summary>
+        /// Takes the image flag and both images from projectInformation, which must not be null.
+        /// Raises no notification; callers refresh afterwards.
+        /// </summary>
+        private void CopyProjectImages()
+        {
+            this.HasProjectImage = this.projectInformation.HasProjectImage;
+            this.ProjectImage = this.projectInformation.ProjectImage;
+            this.ConfigurationImage = this.projectInformation.ConfigurationImage;
         }
 
         public SimpleDelegateCommand CreateProjectCommand { get; private set; }
@@ -452,9 +458,7 @@
             if (projectInformation != null)
             {
                 this.ProjectName = this.getProjectFileName(this.projectInformation.ProjectPath);
-                this.HasProjectImage = this.projectInformation.HasProjectImage;
-                this.ProjectImage = this.projectInformation.ProjectImage;
-                this.ConfigurationImage = this.projectInformation.ConfigurationImage;
+                this.CopyProjectImages();
                 // Keeps InfoCustomFields current when custom fields are edited.
                 projectInformation.CustomInformation.ListChanged += this.CustomInformation_ListChanged;
             }
